A symbol's labels for a language can only be stored as one ready-joined string, and nothing hands them back as a list. Anyone who wants to list, add or drop a single label has to know the tag name and the separator, and a careless join can turn one label into two.

Let callers list, add and remove single labels per language, and learn whether anything changed. Adding a label already there, in the same case, changes nothing. Refuse an addition that would not read back intact. Search labels and best-label results stay the same, and search labels still change only when refilled.

The labels of a symbol live in the value of a tag, one tag core per language, with several labels joined by the separator. The class knows that format, but it only shares it halfway. SetLabels takes the joined string, and the two readers, SetSearchLabels and GetBestLabel, each take the value apart for their own ends. Neither hands a caller the plain list.

So a caller who wants to add one label has to build the composite name, find the tag, read its value, append the separator and the new text, and pass the whole thing to SetLabels. That puts the storage format into code that has no business with it. It also invites the obvious slip of calling SetLabels with just the new label, which overwrites the ones that are there.

SearchLabels is no substitute for a list. It is filled on request for one language, possibly lowered, and it is null when there are no labels. It is a working copy for the search, and writing it back would lose capitals whenever makeLower was set.

The feature I want is therefore three operations on single labels: GetLabels, AddLabel and RemoveLabel, each taking the language name as SetLabels does. GetLabels returns an empty list instead of null when there is nothing, because it is new and a caller will mostly loop over it. The other two return a bool, so that a caller can tell whether anything needs saving or indexing again.

Both present readers accept more than one tag with the same TagCore and gather labels from all of them, so the new operations have to respect that. If AddLabel took the whole gathered list, appended to it and stored it in one tag, the labels of any second tag would then appear twice. So AddLabel checks for the label across all the tags but extends only the value of the first one. RemoveLabel goes through every matching tag and rewrites only those that hold the label, otherwise a removed label could survive in the second tag.

When no tag exists yet, AddLabel goes through SetLabels, which already creates the tag core and adds a ValueTag. I see no reason to repeat that creation. The lookup for reading stays on GetTagCore, which the readers use today and whose null result they already handle, so merely listing labels does not go through CreateTagCore.

The separator needs care. A label that contains "@@@" plainly splits, but one that ends in "@" is a quieter trap. Take "a@" followed by "b": joined they give "a@@@@b", and Split finds the first separator right after the "a", so the labels come back as "a" and "@b". Testing only whether the label contains the separator would let that through.

The check I settle on appends the separator to the label and requires that its first occurrence sits exactly at the label's length. For "puppy" that index is 5, which equals the length, so it passes. For "a@" the index is 1 while the length is 2, so it is refused. A leading "@" is harmless: "a" and "@b" join to the same "a@@@@b" and read back correctly. Empty labels are refused too, since RemoveEmptyEntries would drop them silently. The refusal is an ArgumentException that quotes the label.

JoinLabels applies this to every label in the list, not only the new one. A value stored earlier may be the single label "a@", which reads fine alone but breaks as soon as something follows it. Adding "b" then throws and names "a@", and nothing has been written by that point. RemoveLabel does not need the check. Split cuts at the earliest separator, so only the last label of a value can end in "@", and removing others leaves it last.

For an ordinary case, take a tag with the value "Dog@@@hound". Under the present lines SetSearchLabels without lowering yields "Dog" and "hound" and sets HasCapital. Through GetLabels it gets the same two strings in the same order, and the same flag. With the new operations, AddLabel with "puppy" makes the value "Dog@@@hound@@@puppy" and returns true, and RemoveLabel with "hound" then leaves "Dog@@@puppy". Today a caller has to assemble either string by hand.

I compare labels exactly, case included. GetBestLabel ignores case when it matches a lemma, but that is a matter of finding a label, whereas here the question is which label is stored. HasCapital shows that capitals carry meaning to the search, so "Polish" and "polish" should be able to stand side by side. Removing "dog" from "Dog@@@hound" thus returns false and touches nothing. Removing the last label leaves an empty value; the tag stays, and every reader treats it as holding no labels, just as the present readers skip empty values.

Both readers should move onto GetLabels, so that the splitting is written once. Their results must not shift. SymbolBoss tests SearchLabels for null after calling SetSearchLabels, and SearchBoss does the same before looping over it, so the list must still be created only when the first label turns up. GetBestLabel keeps its test on an empty list, which now also covers the missing tag core, and it still returns null there. Its choice between a matching lemma and the first label is untouched.

I considered refreshing SearchLabels inside AddLabel and RemoveLabel and decided against it. The symbol does not record which language or which lowering the list was filled with, and the symbol list probably keeps an index of its own built from those labels, which a refresh here would not reach. SetLabels does not refresh it either. A sentence on the property saying that later changes do not reach it is more honest than half a refresh.

Tests should pin down the round trip: add to a symbol without labels, add a second, list both in order, remove one, remove the other and get an empty list. A repeated add should return false and leave the value alone. "x@@@y", "a@" and an empty label should each throw without altering what is stored, as should adding "b" beside a stored "a@". With two tags of the same core, an add should extend only the first, and a remove should clear the label from both. Last, SetSearchLabels and GetBestLabel should be checked on "Dog@@@hound", on an empty value and on a language without a tag, where both still end in null.

@@ -8,10 +8,13 @@
     /// <summary>
     /// One picture of the symbol database: its senses, tags and the labels it is found by.
     /// Labels are held per language as the value of a "Legacy:Label\iso" tag, several labels
-    /// joined by "@@@".
+    /// joined by "@@@". GetLabels, AddLabel and RemoveLabel work on single labels.
     /// </summary>
     public class Symbol : Token
     {
+        /// <summary>
+        /// Stands between the labels of one tag value; no label may hold it or run into it.
+        /// </summary>
         public const string LabelSeparator = "@@@";
 
         public Sense[] Senses { get; set; }
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The labels of the search language, set by SetSearchLabels; null when there are none.
+        /// Later changes of the labels do not reach it until SetSearchLabels is called again.
         /// </summary>
         public List<string> SearchLabels { get; set; }
 
@@ -72,27 +76,64 @@
         }
 
         /// <summary>
+        /// The single labels of the language, in stored order; empty when there are none.
+        /// </summary>
+        public List<string> GetLabels(string isoLanguageName)
+        {
+            List<string> labels = new List<string>();
+            foreach (Tag tag in GetLabelTags(isoLanguageName))
+                labels.AddRange(SplitLabels(tag.Value));
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds one label behind those of the language's first label tag. False when the language
+        /// has the label already (case counts). Throws when the labels would not read back intact.
+        /// </summary>
+        public bool AddLabel(string label, string isoLanguageName)
+        {
+            if (GetLabels(isoLanguageName).Contains(label))
+                return false;
+            List<Tag> labelTags = GetLabelTags(isoLanguageName);
+            if (labelTags.Count == 0)
+                SetLabels(JoinLabels(new List<string> { label }), isoLanguageName);
+            else
+                labelTags[0].Value = JoinLabels(new List<string>(SplitLabels(labelTags[0].Value)) { label });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one label (case counts) from every label tag of the language. False when the
+        /// language does not have it.
+        /// </summary>
+        public bool RemoveLabel(string label, string isoLanguageName)
+        {
+            bool removed = false;
+            foreach (Tag tag in GetLabelTags(isoLanguageName))
+            {
+                List<string> labels = new List<string>(SplitLabels(tag.Value));
+                if (labels.RemoveAll(l => l == label) == 0)
+                    continue;
+                tag.Value = string.Join(LabelSeparator, labels);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Fills SearchLabels from the labels of the language, lowered when makeLower is set.
         /// </summary>
         public void SetSearchLabels(string isoLanguageName, bool makeLower)
         {
             SearchLabels = null;
             HasCapital = false;
-            TagCore labelCore = TagBoss.Instance.GetTagCore(LabelCompositeName(isoLanguageName));
-            if (labelCore == null)
-                return;
-            foreach (Tag tag in GetTagListFromTagClass(labelCore))
+            foreach (string label in GetLabels(isoLanguageName))
             {
-                if (tag.TagCore != labelCore || string.IsNullOrEmpty(tag.Value))
-                    continue;
-                foreach (string label in tag.Value.Split(new[] { LabelSeparator }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (SearchLabels == null)
-                        SearchLabels = new List<string>();
-                    if (!makeLower && label != label.ToLower())
-                        HasCapital = true;
-                    SearchLabels.Add(makeLower ? label.ToLower() : label);
-                }
+                if (SearchLabels == null)
+                    SearchLabels = new List<string>();
+                if (!makeLower && label != label.ToLower())
+                    HasCapital = true;
+                SearchLabels.Add(makeLower ? label.ToLower() : label);
             }
         }
 
@@ -103,17 +144,38 @@
         /// </summary>
         public string GetBestLabel(Sense sense, string isoLanguageName, bool makeLower)
         {
-            TagCore labelCore = TagBoss.Instance.GetTagCore(LabelCompositeName(isoLanguageName));
-            if (labelCore == null)
-                return null;
-            List<string> labels = new List<string>();
-            foreach (Tag tag in GetTagListFromTagClass(labelCore))
-                if (tag.TagCore == labelCore && !string.IsNullOrEmpty(tag.Value))
-                    labels.AddRange(tag.Value.Split(new[] { LabelSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> labels = GetLabels(isoLanguageName);
             if (labels.Count == 0)
                 return null;
             string best = labels.Find(label => sense?.Lexemes != null && Array.Exists(sense.Lexemes, l => string.Equals(l.Lemma, label, StringComparison.OrdinalIgnoreCase))) ?? labels[0];
             return makeLower ? best.ToLower() : best;
+        }
+
+        private List<Tag> GetLabelTags(string isoLanguageName)
+        {
+            List<Tag> labelTags = new List<Tag>();
+            TagCore labelCore = TagBoss.Instance.GetTagCore(LabelCompositeName(isoLanguageName));
+            if (labelCore != null)
+                foreach (Tag tag in GetTagListFromTagClass(labelCore))
+                    if (tag.TagCore == labelCore)
+                        labelTags.Add(tag);
+            return labelTags;
+        }
+
+        private static string[] SplitLabels(string value)
+        {
+            return value?.Split(new[] { LabelSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Joins the labels; each must end where the separator behind it begins ("a@" does not).
+        /// </summary>
+        private static string JoinLabels(List<string> labels)
+        {
+            foreach (string label in labels)
+                if (string.IsNullOrEmpty(label) || (label + LabelSeparator).IndexOf(LabelSeparator, StringComparison.Ordinal) != label.Length)
+                    throw new ArgumentException("The label \"" + label + "\" is empty or cannot be told apart from the separator \"" + LabelSeparator + "\".");
+            return string.Join(LabelSeparator, labels);
         }
 
         public static string LabelCompositeName(string isoLanguageName)
